When a parameter is added to one of the nested model's input or output blocks, its copy on the submodel block is always appended at the end. The block's parameters then fall out of the order shown in the model. The copies should follow the model's order.

UpdateParameters brings the block's LeftParameters and RightParameters in line with the parameters of the model's InputParametersBlock and OutputParametersBlock instances. It removes copies whose original is gone and appends a new copy for each original that has none. Existing copies keep their positions, and new ones always go to the end. So the copies' order depends on the history of edits, not on the model. Say the input block holds A and C, and the block holds A' and C'. If B is inserted between them, the originals become A, B, C, but the block's copies are A', C', B'. The Parameters list and the pairing expressions come out in that same shuffled order, so the block's ports no longer line up with the nested model's layout.

To fix this, I reorder each side after it has been synced, using the position of each copy's original in the freshly gathered leftParameters or rightParameters. Building a new list of copies from the originals, with a lookup per original, looks tempting but would quietly drop any duplicate copies of one original. Sorting the existing copies keeps every copy. OrderBy is stable, so copies with equal keys keep their relative order. I take the order from newLeftParametersUIDs and newRightParametersUIDs, which are already built from the originals and compared against CopiedFromParameter by Contains. So IndexOf on a materialized list of them uses the same equality.

The sort runs after the add loop, so the lazy leftAdded query has already been fully consumed and is unaffected. Every remaining copy has its original present, because the remove step just dropped the others, so no copy gets an index of -1. I rebuild the collection with Clear and Add rather than List-specific methods, so it only relies on the same Add and Remove style already used on LeftParameters. The pairing expressions are rebuilt later from LeftParameters and RightParameters, so they pick up the new order automatically.

A test should cover inserting B between A and C in an input block and expect copies A', B', C'. It should do the same on the output side. It should also check that copies which already match the model's order stay in place, and that the number of connection expressions does not change.

@@ -167,6 +167,15 @@
                 this.LeftParameters.Add(newParameter);
             }
 
+            // Put the copies in the same order as their originals in the model's input blocks.
+            var leftOrder = newLeftParametersUIDs.ToList();
+            var orderedLeftParameters = this.LeftParameters.OrderBy(p => leftOrder.IndexOf(p.CopiedFromParameter)).ToList();
+            this.LeftParameters.Clear();
+            foreach (var parameter in orderedLeftParameters)
+            {
+                this.LeftParameters.Add(parameter);
+            }
+
             // copy new output parameters
             var output = this.Model.Blocks.Where(b => b is OutputParametersBlock).Cast<OutputParametersBlock>().ToList();
             var rightParameters = new List<Parameter>();
@@ -187,6 +196,15 @@
                 var newParameter = parameter.Copy();
                 newParameter.Block = this;
                 this.RightParameters.Add(newParameter);
+            }
+
+            // Put the copies in the same order as their originals in the model's output blocks.
+            var rightOrder = newRightParametersUIDs.ToList();
+            var orderedRightParameters = this.RightParameters.OrderBy(p => rightOrder.IndexOf(p.CopiedFromParameter)).ToList();
+            this.RightParameters.Clear();
+            foreach (var parameter in orderedRightParameters)
+            {
+                this.RightParameters.Add(parameter);
             }
 
             // update expressions
